The admin password dialog asks for the new password only once, and both boxes hide what is typed. If the admin mistypes the new password, the typo is silently saved as the admin password and the window closes as if it worked. The admin can then no longer sign in with the password they meant to set. The dialog should ask for the new password a second time. It should refuse the change, and tell the admin why, when the two entries differ. When they match, it should behave exactly as it does now.

Today the click handler makes one check on the new password: if txtNew.Text.Length is zero, it puts focus back into txtNew and returns. Otherwise it builds a Password for dbPath and calls CheckPassword with txtCurrent.Text. If the returned id is above zero, it calls ChangePassword with that id and whatever is in txtNew, disconnects, and closes the form. Both text boxes have PasswordChar set to '*', so the admin never sees what they typed in the new box.

That combination is the flaw. The only thing standing between a keystroke slip and a stored admin password is the admin's memory of what they meant to type. Suppose the current password is "admin" and the admin wants "secret" but types "secrte" in the new box. CheckPassword accepts "admin" and returns a positive id. ChangePassword writes "secrte" and the window closes without a word. From then on the admin tries "secret" and fails, with nothing on screen to show what actually got stored. For the one account that guards the admin window, that is a lockout caused by the dialog itself.

The usual cure for a masked entry is to have it typed twice and compare the two. I want a third row under "New password": a "Confirm password" label and a masked text box that follows the style of the other two, meaning FixedSingle border, '*' as PasswordChar, and the same size and column. The handler then refuses the change when the two new entries differ.

I considered dropping the mask on the new box, or adding a show-password toggle. Both change what the dialog reveals on screen, not just how it checks input, and the current box would still be masked right next to it. A confirmation box keeps the existing look and input habits and adds only the missing check.

The comparison has to come after the empty-password check, so that an empty new box still gets the same treatment: focus back into txtNew, no message. With both new boxes empty, the empty check fires first and nothing changes from today. With "secret" in the new box and nothing in the confirmation, the mismatch check catches it.

I place the mismatch check before the Password object is created. A mismatch can never lead to a write, so there is no reason to open a connection to dbPath just to close it again. It also keeps the existing block unchanged: Password is built, CheckPassword runs, ChangePassword runs only for an id above zero, Disconnect runs on both branches, then the form closes or shows the wrong-password message.

The cost is ordering. If the current password is also wrong, the admin first hears about the mismatch and only then about the current password. That seems right to me, since the mismatch is found without touching the database, and a wrong current password still gets its own message once the two new entries agree.

On a mismatch, the handler shows a message box titled "Change Admin Password", the same caption the wrong-password message already uses, with the text "The new passwords do not match." It then clears the confirmation box and selects it, so the admin retypes only the second copy. I clear the confirmation rather than the new box because the admin usually trusts the first entry. If the first entry is the wrong one, the admin can still edit it, and the check runs again on the next click.

The comparison is a plain string inequality, ordinal and case sensitive. That matches how the password is later handed to ChangePassword unchanged. Neither box is trimmed, in keeping with the current code, which passes txtNew.Text through as is. Entries that differ only in case or trailing spaces therefore count as different, which is what I want for a password. Using the example again: new "secret" with confirmation "secrte" now brings up the mismatch message, creates no Password, and leaves the stored password alone. With both boxes set to "secret" and "admin" as the current password, the flow is the same as before and "secret" is written.

The rest of the change is layout. The two labels sit at y 15 and 42 and the boxes at y 12 and 39, a step of 27. The new label goes at (10, 69) and the new box at (120, 66). The button moves from (133, 70) to (133, 97), and ClientSize grows from (261, 104) to (261, 131) so the bottom margin stays the same. For tab order, the confirmation box takes index 2 and the button moves from 2 to 3, so Tab goes current, new, confirm, button. Both new controls are created with the others, configured in their own designer-style sections, and added to Controls. The header comment at the top of the file says the handler only refuses an empty new password, so I reword it to mention the confirmation as well.

Callers keep the same constructor. FormAdmin builds the form with new FormPassword(Path) and the admin window tests build it with new FormPassword(db), so those lines compile and work as before. Any test that fills only the current and new boxes and then clicks will now get the mismatch message instead of a change. Such a test has to fill the confirmation box too, and that is the behaviour the task asks for.

The tests should pin four cases. A mismatch leaves the stored password unchanged and the form open. Matching entries with the right current password store the new one and close the form. Matching entries with a wrong current password still show "The current password is wrong." An empty new box still returns before any message.

@@ -1,6 +1,7 @@
 /*
  * Changes the admin password from a small fixed window. The button's handler refuses an empty new
- * password and checks the current one through Password, at the path given to the constructor. It
+ * password, and a new password that differs from the one typed in the confirmation box, before it
+ * checks the current one through Password, at the path given to the constructor. It
  * writes the new one only when that check returns an id above zero, then closes the window or
  * reports a wrong password.
  */
@@ -18,6 +19,8 @@
         private Label label2;
         private TextBox txtCurrent;
         private TextBox txtNew;
+        private Label label3;
+        private TextBox txtConfirm;
         private Button btnChange;
 
         Password pass = null;
@@ -38,6 +41,16 @@
             if (txtNew.Text.Length == 0)
             {
                 txtNew.Select();
+                return;
+            }
+
+            // Both boxes are masked, so the new password must be typed twice the same way; a typo
+            // would otherwise become the admin password unnoticed. Nothing is opened or written.
+            if (txtNew.Text != txtConfirm.Text)
+            {
+                MessageBox.Show("The new passwords do not match.", "Change Admin Password");
+                txtConfirm.Clear();
+                txtConfirm.Select();
                 return;
             }
 
@@ -72,6 +85,8 @@
             this.label2 = new Label();
             this.txtCurrent = new TextBox();
             this.txtNew = new TextBox();
+            this.label3 = new Label();
+            this.txtConfirm = new TextBox();
             this.btnChange = new Button();
             this.SuspendLayout();
             // 
@@ -88,6 +103,13 @@
             this.label2.Location = new Point(10, 42);
             this.label2.Name = "label2";
             this.label2.Text = "New password";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(10, 69);
+            this.label3.Name = "label3";
+            this.label3.Text = "Confirm password";
             // 
             // txtCurrent
             // 
@@ -107,14 +129,23 @@
             this.txtNew.Size = new Size(130, 21);
             this.txtNew.TabIndex = 1;
             // 
+            // txtConfirm
+            // 
+            this.txtConfirm.BorderStyle = BorderStyle.FixedSingle;
+            this.txtConfirm.Location = new Point(120, 66);
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.PasswordChar = '*';
+            this.txtConfirm.Size = new Size(130, 21);
+            this.txtConfirm.TabIndex = 2;
+            // 
             // btnChange
             // 
             this.btnChange.BackColor = Color.SteelBlue;
             this.btnChange.ForeColor = Color.White;
-            this.btnChange.Location = new Point(133, 70);
+            this.btnChange.Location = new Point(133, 97);
             this.btnChange.Name = "btnChange";
             this.btnChange.Size = new Size(117, 23);
-            this.btnChange.TabIndex = 2;
+            this.btnChange.TabIndex = 3;
             this.btnChange.Text = "Change Password";
             this.btnChange.UseVisualStyleBackColor = false;
             this.btnChange.Click += new EventHandler(this.btnChange_Click);
@@ -124,10 +155,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(261, 104);
+            this.ClientSize = new Size(261, 131);
             this.Controls.Add(this.btnChange);
+            this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.txtNew);
             this.Controls.Add(this.txtCurrent);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
